The handle returned when an interact starts only offers two parameterless events, so code holding it cannot tell how the interact went. An end where an action failed looks the same as a clean one, and a caller that subscribes late or only polls has no way to see that the end has passed. The handle itself should say whether its interact has ended and whether every action in it succeeded, also from inside the end notification. An interact where no action reported a result must not count as a success. Existing callers and subscriptions keep working unchanged.

A handle today carries two delegates and nothing else. Its end notification is a plain Action raised from the task's EndAllHandler, and the lambda that raises it only checks whether anybody has subscribed. No trace of the moment remains: once EndAllHandler has fired, the handle looks exactly as it did before. The boolean result that each action produces goes only to onEndHandler through task.EndHandler, which is a matter for the component and not for the handle.

This matters because some callers do keep the handle. InteractEventActionMarker stores what startInteract returns, and so does InteractEventSet. If either wants to react differently to a failed interact, it has to subscribe to the component's EndHandler as well, count the calls and work out which interact they belong to. The handle already stands for exactly one interact, so it is the natural owner of the answer.

I want two read-only properties on Handle. isEnd turns true when EndAllHandler fires, and isSuccess is true only when the interact has ended and every reported result was true. Changing OnEndHandler to pass a bool would be the more direct way, but it would break the signature of every existing subscriber, and it would not help code that polls or subscribes too late. Keeping the last result on the component is also wrong, since the next interact would overwrite it while the previous handle is still held.

The timing of the subscriptions decides the shape. The individual tasks are built in the loop, while the handle is currently made only after the whole task has been activated. If I attach to the individual tasks that late, the whole task has already been set up with them and may well have its own end subscription ahead of mine, so the final result could arrive after EndAllHandler. So I create the handle before the loop and let it listen to each task there, just ahead of onEndHandler. Binding it to the whole task stays where Handle.create is called now, which leaves StartMotionHandler and EndAllHandler attached at the same point as before. If activation fails, the early handle is simply never returned.

Take an interact with three actions that end with true, false and true. Under the present lines the handle's subscribers get one call without arguments, the same call they would get for three times true. With the new lines the stored value goes from null to true, then to false, and stays false because a later true cannot lift it. When EndAllHandler fires, isEnd becomes true and isSuccess reads false. With three times true, isSuccess reads true. I set isEnd before invoking the subscribers, so a handler that looks at its own handle sees the finished state.

The stored value is a nullable bool because "nothing reported" is a separate case. An interact with no tasks, or a handle made directly through the public Handle.create, never receives an individual result. Such a handle can still report isEnd, but isSuccess stays false, which is the cautious answer. I keep create with its signature, and it now does its work through the shared binding method. I also have to correct the comment on clear: it says the lambdas do nothing afterwards, whereas now the end is still recorded after the subscriptions are dropped. I think that is the useful behaviour, because clear is about callbacks and not about the interact's outcome.

Two things rest on code elsewhere. I assume the whole task raises EndAllHandler only after the last individual end notification, which is probably so but should be checked in GameEventTask. I also take a false result to mean that the action failed or was cut off, matching how the component forwards it. If EndAllHandler is never raised, for instance because the interact stops being driven, isEnd stays false, just as OnEndHandler stays silent today.

A test should pin down that both properties are false right after the start, that a mix of results gives an ended but unsuccessful handle whatever the order, and that all true gives success. It should also read isSuccess from within an OnEndHandler subscriber, check that clear silences the callbacks without freezing isEnd, and confirm that a second interact leaves the first handle's answer alone.

@@ -88,6 +88,8 @@
 
 			/// アクションからタスクを生成
 			List<EventActionTask> tasks = new List<EventActionTask>();
+			// Created before the tasks so that it hears every subtask's result.
+			Handle handle = new Handle();
 			foreach(var eventAction in setting.eventActions)
 			{
 				GameObject setupTarget = eventAction.setupTargetObj;
@@ -131,6 +133,7 @@
 				// Each subtask reports to onStartHandler and onEndHandler, so a setting with three
 				// actions gives three start and three end calls.
 				task.StartHandler += onStartHandler;
+				task.EndHandler += handle.onTaskEnd;
 				task.EndHandler += onEndHandler;
 
 				tasks.Add(task);
@@ -162,7 +165,8 @@
 
 				// The Handle subscribes to the same task, so its start and end events follow this
 				// interact.
-				return Handle.create(EventTask);
+				handle.bind(EventTask);
+				return handle;
 			}
 			else
 			{
@@ -386,36 +390,64 @@
 			}
 			Action endHandlers = null;
 
+			/// <summary>インタラクト全体が終了したか</summary>
+			public bool isEnd { get; private set; }
+
+			/// <summary>全アクションが成功して終了したか</summary>
+			public bool isSuccess
+			{
+				// Also false after the end when no subtask has reported a result.
+				get { return isEnd && taskResult == true; }
+			}
+			/// <summary>Null until a subtask ends; one failed subtask keeps it false.</summary>
+			bool? taskResult = null;
+
+			/// <summary>
+			/// Makes a Handle that follows the whole task only; without subtask results its
+			/// isSuccess stays false.
+			/// </summary>
+			public static Handle create(GameEventTask eventTask)
+			{
+				var newHandle = new Handle();
+				newHandle.bind(eventTask);
+				return newHandle;
+			}
+
 			/// <summary>
 			/// Subscribes to the task once; handlers added to the Handle later still fire because
 			/// the lambdas read its fields when they run.
 			/// </summary>
-			public static Handle create(GameEventTask eventTask)
-			{
-				var newHandle = new Handle();
-
+			internal void bind(GameEventTask eventTask)
+			{
 				eventTask.StartMotionHandler += () =>
 				{
-					if(newHandle.startHandlers != null)
+					if(startHandlers != null)
 					{
-						newHandle.startHandlers();
+						startHandlers();
 					}
 				};
 
 				eventTask.EndAllHandler += () =>
 				{
-					if(newHandle.endHandlers != null)
+					// Set first, so subscribers can already read isEnd and isSuccess.
+					isEnd = true;
+
+					if(endHandlers != null)
 					{
-						newHandle.endHandlers();
+						endHandlers();
 					}
 				};
-
-				return newHandle;
+			}
+
+			/// <summary>個々のアクションの成否を受け取る</summary>
+			internal void onTaskEnd(GameObject target, bool result)
+			{
+				taskResult = result && taskResult != false;
 			}
 
 			/// <summary>
-			/// Drops the caller's subscriptions; the lambdas stay attached to the task but then
-			/// find null and do nothing.
+			/// Drops the caller's subscriptions; the lambdas stay attached to the task, so isEnd
+			/// and isSuccess keep following the interact.
 			/// </summary>
 			public void clear()
 			{
